The legacy 20210216 address lists all ten fields twice: once when converting to the current address and once when converting back. A comment asks that the two lists stay in step, but nothing enforces it, so a field added on one side only is silently dropped on a round trip. The fields should be declared once, with both directions kept together. Behaviour must not change.

Right now `MapToLatest` builds a new `LatestAPIDTOs.Address` in an object initializer with ten assignments. `MapFromLatest` checks for null and then builds a legacy `Address` with the same ten assignments in the other direction. The only thing tying the two lists together is the comment "Field list must match MapToLatest so a round trip loses nothing." That is the weak spot. If someone adds a property and updates only `MapToLatest`, requests still work, but responses to older clients lose the value with no sign of it. Nothing in either method would show the mismatch.

I want one place that names each field, with both directions written next to each other. A private static table of `FieldMapping` entries does this. Each entry holds two `Action<Address, LatestAPIDTOs.Address>` delegates, one copying legacy to latest and one copying latest to legacy, and sits on a single line. Both methods then create their target object and run over the table. A field missing from one direction now sits visibly in the same line as the other. I considered reflection over matching property names, but the class comment suggests the current address may not use plain strings for every field. The explicit lambdas keep the same compile-time assignments the initializers make today, including any implicit conversions. A direction flag with a ternary per field is another option, but it would need a common type on both sides, and that may not hold. Keeping the delegates strongly typed avoids both problems.

The nested class uses readonly fields instead of getter-only properties, so it does not depend on a newer language version. `Action` needs `using System;`, which I add above the existing alias. The null guard in `MapFromLatest` stays exactly as it is, so a missing `PickupAddress` still maps to null. The safe-navigation call on `PickupAddress` in the parcel mapping keeps working unchanged. `MapToLatest` still returns a new object every time, so its comment stays true. The round-trip comment in `MapFromLatest` becomes wrong, and I move its intent to a comment on the table.

Take a legacy address with City "Milano", CountryIsoCode "ITA" and HouseNumber "" (the documented value for an unknown number). Today the initializer sets exactly those values on the new latest address, and the other fields stay null. With the table, the same ten assignments run in the same alphabetical order on a freshly constructed object, with the same result. Mapping that latest address back gives "Milano", "ITA" and "" again, and `MapFromLatest(null)` still gives null.

A test should round-trip an address with all ten fields set to distinct values and assert that each one survives. It should also cover a null latest address returning null, and a fresh legacy address mapping to a latest address whose fields are all null. The table contains exactly the ten properties listed in both current initializers, so no caller sees any difference.

@@ -1,3 +1,4 @@
+using System;
 using LatestAPIDTOs = BRIRODOR.DalveTor.ServiceData.APIDTOs.LabelOperations;
 
 namespace BRIRODOR.DalveTor.ServiceData.APIDTOs.Legacy.Version20210216.LabelOperations
@@ -64,23 +65,30 @@
 
         //Mappings
 
+        // Each field is listed once with both directions side by side, so MapToLatest and
+        // MapFromLatest cannot drift apart and a round trip loses nothing.
+        private static readonly FieldMapping[] FieldMappings =
+        {
+            new FieldMapping((a, l) => l.City = a.City, (a, l) => a.City = l.City),
+            new FieldMapping((a, l) => l.ContactEmail = a.ContactEmail, (a, l) => a.ContactEmail = l.ContactEmail),
+            new FieldMapping((a, l) => l.ContactName = a.ContactName, (a, l) => a.ContactName = l.ContactName),
+            new FieldMapping((a, l) => l.ContactPhone = a.ContactPhone, (a, l) => a.ContactPhone = l.ContactPhone),
+            new FieldMapping((a, l) => l.CountryIsoCode = a.CountryIsoCode, (a, l) => a.CountryIsoCode = l.CountryIsoCode),
+            new FieldMapping((a, l) => l.HouseNumber = a.HouseNumber, (a, l) => a.HouseNumber = l.HouseNumber),
+            new FieldMapping((a, l) => l.HouseNumberInfo = a.HouseNumberInfo, (a, l) => a.HouseNumberInfo = l.HouseNumberInfo),
+            new FieldMapping((a, l) => l.Name = a.Name, (a, l) => a.Name = l.Name),
+            new FieldMapping((a, l) => l.Street = a.Street, (a, l) => a.Street = l.Street),
+            new FieldMapping((a, l) => l.ZipCode = a.ZipCode, (a, l) => a.ZipCode = l.ZipCode)
+        };
+
         public LatestAPIDTOs.Address MapToLatest()
         {
             // Returns a new object each time, so later edits on the result do not touch this
             // instance.
-            return new LatestAPIDTOs.Address
-            {
-                City = City,
-                ContactEmail = ContactEmail,
-                ContactName = ContactName,
-                ContactPhone = ContactPhone,
-                CountryIsoCode = CountryIsoCode,
-                HouseNumber = HouseNumber,
-                HouseNumberInfo = HouseNumberInfo,
-                Name = Name,
-                Street = Street,
-                ZipCode = ZipCode
-            };
+            var latest = new LatestAPIDTOs.Address();
+            foreach (var mapping in FieldMappings)
+                mapping.ToLatest(this, latest);
+            return latest;
         }
 
         /// <summary>
@@ -93,20 +101,22 @@
             if (latestData == null)
                 return null;
 
-            // Field list must match MapToLatest so a round trip loses nothing.
-            return new Address
+            var legacy = new Address();
+            foreach (var mapping in FieldMappings)
+                mapping.FromLatest(legacy, latestData);
+            return legacy;
+        }
+
+        private sealed class FieldMapping
+        {
+            public readonly Action<Address, LatestAPIDTOs.Address> ToLatest;
+            public readonly Action<Address, LatestAPIDTOs.Address> FromLatest;
+
+            public FieldMapping(Action<Address, LatestAPIDTOs.Address> toLatest, Action<Address, LatestAPIDTOs.Address> fromLatest)
             {
-                City = latestData.City,
-                ContactEmail = latestData.ContactEmail,
-                ContactName = latestData.ContactName,
-                ContactPhone = latestData.ContactPhone,
-                CountryIsoCode = latestData.CountryIsoCode,
-                HouseNumber = latestData.HouseNumber,
-                HouseNumberInfo = latestData.HouseNumberInfo,
-                Name = latestData.Name,
-                Street = latestData.Street,
-                ZipCode = latestData.ZipCode
-            };
+                ToLatest = toLatest;
+                FromLatest = fromLatest;
+            }
         }
     }
 }
